The link builder and the link validator each assemble the sequence that the link hash is computed from, and they do it differently. The builder concatenates a fixed set of strings, with an empty one when there is no revision. The validator grows a list and appends the revision only when it parses. These agree only because an empty string and a missing entry happen to join the same way. The link is also turned into a `Uri` twice on the validation path. The hash sequence should be defined in one place so the two sides cannot drift apart, and every link that validates today must still validate.

The class does two jobs that must stay exactly in step. `BuildCompleteSecretLink` hashes a concatenation of the document reference, the document revision and the hashed customer email, and puts that hash in the `hash` parameter. `TestIfLinkIsValid` rebuilds the same concatenation from the query string and asks the hash service whether it matches. The whole security of the link rests on both sides producing the same sequence, yet today that sequence is described twice, in two different shapes.

On the building side, `GenerateSequenceForHash` receives `documentReferenceID.ToString()`, `documentRevisionID.ToString()` and the hashed email. Because `documentRevisionID` is a `Guid?`, a null revision turns into an empty string. On the validating side, a `List<string>` is filled step by step. The reference always goes in. The revision goes in only when `drid` is present and parses as a Guid. Then the email goes in. The list becomes an array for the same params-based join. The two agree only because joining with an empty separator treats an empty element and a missing element the same way. That is an implicit contract that nothing in the code states. A change to either side, such as a separator or a different placeholder for "no revision", would silently break every emailed link.

I want one helper that owns the order and the treatment of a missing revision. I will give `GenerateSequenceForHash` a typed signature: a `Guid` reference, a `Guid?` revision and the hashed email. It joins `documentReferenceID.ToString()`, `documentRevisionID.ToString()` and the email, so null still contributes the empty string. A short doc comment will state the order and the empty contribution of a missing revision, because the class remarks insist the order must never change. Both callers then pass values rather than pre-stringified pieces, and the validator no longer needs its list.

The awkward part is the validator's out parameter. `documentRevisionID` starts as `Guid.Empty` and stays `Guid.Empty` when `drid` is absent or unparseable. Callers probably depend on that. But if I passed that out value straight into the new helper, a missing revision would add the all-zero Guid's text and the hash would never match. So I keep a separate local `Guid? parsedDocumentRevisionID` that is null unless parsing succeeds, and feed that to the helper. The out parameter is assigned only in the success branch, exactly as now. The reference side is simpler. The old code stringified the `Guid?` out value after assigning it from `parsedDocumentReferenceID`, which gives the same text as the non-nullable local, so I pass the local.

Here is a concrete example. A link is built for reference R with no revision, and the customer email hashes to E. The query then carries `drid=` empty, and the sequence is "R" + "" + "E", i.e. "RE". Today the validator fails to parse the empty `drid`, appends only R and E, and gets "RE". With the shared helper it passes R, null and E and also gets "RE". With a revision V, both old and new produce "RVE" on both sides. A `drid` that is present but malformed behaves as before: it is left out of the sequence and the out value stays `Guid.Empty`.

The second duplication is the parsing of the link. `TestIfLinkIsValid` checks that the string is well formed and then calls `TestIfSecretApprovalRequestPageLinkHasNecessaryQueryParams`, which builds its own `Uri`. Afterwards the validator builds another `Uri` from the same string. I will create the `Uri` once, right after the well-formedness check, and pass it to the parameter check. That splits the combined `if` into two early returns, but the order of evaluation and the results stay identical. The check still runs only for well-formed absolute links.

I considered going further and replacing the `HttpUtility.ParseQueryString` presence check with lookups in the dictionary from `QueryHelpers.ParseQuery`, so the query would be parsed only once. I am not doing that here. The dictionary compares keys case-insensitively, while the current `AllKeys.Contains` is case-sensitive. The two parsers also disagree on segments without an equals sign: `HttpUtility` files them under a null key, `QueryHelpers` under the segment text. Swapping them would change which links are rejected early, and that is not a pure refactor.

Nothing else has to move. `GetHashedCustomerEmailFromQuery` and `GetHashFromQuery` are still used. `GetHashedCustomerEmailFromLink` keeps its own parse because it is a separate public entry point. `System.Collections.Generic` stays for the dictionaries, and `System.Linq` and `System.Web` stay for the presence check. The public signatures do not change. The helpers whose signatures do change are private.

A test should pin the round trip. For the same reference and email, build links with a null revision and with a real revision. Assert that both validate, that the out revision is `Guid.Empty` in the first case and the given Guid in the second, and that the out hashed email equals the builder's. A third case should tamper with `drid` after building and expect validation to fail.

@@ -36,35 +36,34 @@
 	}
 	public string BuildCompleteSecretLink (Guid documentReferenceID, Guid? documentRevisionID, string customerEmail, string approvalRequestPageURL) {
 		string hashedCustomerEmail = _hashService.GetStringHash(customerEmail);
-		string hashSequenceForLinkHashGeneration = GenerateSequenceForHash(documentReferenceID.ToString(), documentRevisionID.ToString(), hashedCustomerEmail);
-		string secureLinkHash = _hashService.GetStringHash(hashSequenceForLinkHashGeneration);
+		string secureLinkHash = _hashService.GetStringHash(GenerateSequenceForHash(documentReferenceID, documentRevisionID, hashedCustomerEmail));
 		return QueryHelpers.AddQueryString(approvalRequestPageURL, new Dictionary<string, string?> { { _documentReferenceParameterName, documentReferenceID.ToString() }, { _documentRevisionParameterName, documentRevisionID.ToString() }, { _hashedCustomerEmailParameterName, hashedCustomerEmail }, { _requestHashParameterName, secureLinkHash } });
 	}
 	public bool TestIfLinkIsValid (string secretApprovalRequestPageLink, out Guid? documentReferenceID, out Guid? documentRevisionID, out string hashedCustomerEmail) {
 		documentReferenceID = Guid.Empty;
 		documentRevisionID = Guid.Empty;
 		hashedCustomerEmail = null;
-		if (!Uri.IsWellFormedUriString(secretApprovalRequestPageLink, UriKind.Absolute) || !TestIfSecretApprovalRequestPageLinkHasNecessaryQueryParams(secretApprovalRequestPageLink)) {
+		if (!Uri.IsWellFormedUriString(secretApprovalRequestPageLink, UriKind.Absolute)) {
 			return false;
 		}
-		List<string> secureHashSequenceParams = new List<string>();
 		Uri secretApprovalRequestPageURI = new Uri(secretApprovalRequestPageLink);
+		if (!TestIfSecretApprovalRequestPageLinkHasNecessaryQueryParams(secretApprovalRequestPageURI)) {
+			return false;
+		}
 		Dictionary<string, StringValues> queryParams = QueryHelpers.ParseQuery(secretApprovalRequestPageURI.Query);
 		Guid.TryParse(queryParams[_documentReferenceParameterName], out var parsedDocumentReferenceID);
 		documentReferenceID = parsedDocumentReferenceID;
 		hashedCustomerEmail = GetHashedCustomerEmailFromQuery(queryParams);
-		secureHashSequenceParams.Add(documentReferenceID.ToString());
-		if (queryParams.TryGetValue(_documentRevisionParameterName, out var documentRevisionIDRaw) && Guid.TryParse(documentRevisionIDRaw, out var parsedDocumentRevisionID)) {
-			documentRevisionID = parsedDocumentRevisionID;
-			secureHashSequenceParams.Add(documentRevisionID.ToString());
+		Guid? parsedDocumentRevisionID = null;
+		if (queryParams.TryGetValue(_documentRevisionParameterName, out var documentRevisionIDRaw) && Guid.TryParse(documentRevisionIDRaw, out var revisionID)) {
+			parsedDocumentRevisionID = revisionID;
+			documentRevisionID = revisionID;
 		}
-		secureHashSequenceParams.Add(hashedCustomerEmail);
-		string hashSequenceForValidation = GenerateSequenceForHash(secureHashSequenceParams.ToArray());
+		string hashSequenceForValidation = GenerateSequenceForHash(parsedDocumentReferenceID, parsedDocumentRevisionID, hashedCustomerEmail);
 		string linkHash = GetHashFromQuery(queryParams);
 		return _hashService.CheckStringHashIsValid(hashSequenceForValidation, linkHash);
 	}
-	private static bool TestIfSecretApprovalRequestPageLinkHasNecessaryQueryParams (string secretApprovalRequestPageLink) {
-		Uri secretApprovalRequestPageURI = new Uri(secretApprovalRequestPageLink);
+	private static bool TestIfSecretApprovalRequestPageLinkHasNecessaryQueryParams (Uri secretApprovalRequestPageURI) {
 		var queryParamsCollection = HttpUtility.ParseQueryString(secretApprovalRequestPageURI.Query);
 		string[] queryParams = queryParamsCollection.AllKeys;
 		return queryParams.Contains(_documentReferenceParameterName) && queryParams.Contains(_hashedCustomerEmailParameterName) && queryParams.Contains(_requestHashParameterName);
@@ -79,7 +78,12 @@
 		var query = QueryHelpers.ParseQuery(new Uri(secretApprovalRequestPageLink).Query);
 		return GetHashedCustomerEmailFromQuery(query);
 	}
-	private static string GenerateSequenceForHash (params string[] secureLinkParameters) {
-		return string.Join(string.Empty, secureLinkParameters);
+	/// <summary>
+	/// Builds the sequence the link hash is computed from, used both when building and when validating a link.
+	/// The order (document reference, document revision, hashed customer email) must not change,
+	/// and a missing document revision contributes nothing to the sequence.
+	/// </summary>
+	private static string GenerateSequenceForHash (Guid documentReferenceID, Guid? documentRevisionID, string hashedCustomerEmail) {
+		return string.Join(string.Empty, documentReferenceID.ToString(), documentRevisionID.ToString(), hashedCustomerEmail);
 	}
 }
